The example host reads commands from standard input, but nothing in the program tells a user what those commands are. The only way to learn them is to read the switch. A mistyped command says only that it is unknown. A malformed one reports a bare parser message such as an index error, with no hint of the expected form. Extra words are silently ignored, so "frame 3" runs a single frame without a word of warning.

The host should list its commands on request and point to that list at startup. A malformed command should show how that command is written. Surplus words should be reported instead of dropped.

The loop splits each line into words and switches on the first one. Every case reads the words it needs by index. If a word is missing, the index throws IndexOutOfRangeException. If a value cannot be parsed, float.Parse, int.Parse or bool.Parse throws FormatException. The catch turns either of those into "malformed command, skipped: {line} ({e.Message})". Anything the switch does not know falls to default and prints "unknown command, skipped: {line}". That is all the feedback a user gets. The commands and their word orders are written down only in the case labels and a few comments, such as the one on "target" giving "target orc 3 4 2 100 true".

This has two consequences. A user who types "target orc 3 4" gets the framework's text for an index out of range, which says nothing about which word is missing. And because the cases only read the indices they need, anything after them is ignored. "frame 3" looks as if it asks for three frames. Today it runs Frame once and says nothing about the "3". "tab now" presses Tab and ignores "now". "sensor false true" turns the sensor off. None of these is reported.

What I want is one table that describes every command: the words it takes after its name, a one-line summary and an example line. Everything user-facing then comes from that table. A new "help" command prints the whole table, or a single entry when given a command name. The catch prints the usage of the command that failed. The startup output gains a line saying that help lists the commands. The unknown-command message points at help. Before the switch, a line with more words than its command takes is turned into a FormatException, so it goes through the existing catch path like any other malformed line.

I keep the table separate from the switch rather than rewriting the switch as a dictionary of delegates. The switch is easy to read as it stands, and its comments carry useful detail about timing and lifecycle. Turning each case into a lambda would rework the whole loop for a feature that only needs the names, argument lists and summaries. The cost is that a new command needs both a case and a table entry. A maintainer adding a case will see the table right above the loop.

The table is a Dictionary keyed by command name, holding a tuple of Arguments, Summary and Example. The argument string uses angle brackets for required words and square brackets for optional ones, as in "[command]" for help. The most words a command may take is simply the number of space-separated tokens in its Arguments string. A small static Count helper computes it with the same Split call the loop already uses. Zero-argument commands have an empty string, which gives a count of 0. So "frame", "tab", "reset", "exit" and "select" all reject any extra word.

I check only the upper bound before the switch. Missing words already fail by index inside each case and are caught. Reproducing that check up front would mean teaching the table about optional words, and only help has one. The new check throws FormatException with the text "too many words: {name} takes at most {n}". That is exactly the kind of exception the catch filter already accepts, so the filter itself stays as it is. The check guards on words.Length > 0 before reading words[0], because the loop's blank-line case gives an empty array and words[0] would then throw IndexOutOfRangeException. That exception would pass the filter and report a blank line as malformed. Unknown names fail TryGetValue and go on to default as today.

In the catch, I print one more line after the existing message: "  usage: " followed by the command's usage, when the first word is a known command. Words is declared outside the try, so it is in scope there. A malformed command always has at least one word, because the null case breaks before anything can throw. I still keep the same Length guard, so the catch can never throw on its own. The first line of the malformed message keeps its text unchanged, so anything matching on it still does.

Help takes its optional word through ElementAtOrDefault(1), which gives null when the word is absent. With null it prints every entry, the usage padded to a column of 48 characters followed by the summary. "target <name> <x> <z> <priority> <hp> <aimable>" is 47 characters, so the summaries line up. With a name, it prints that command's usage and summary, then the example. An unknown name throws FormatException("no command named …"), mirroring what "goal" does for a missing object. The catch then reports it and adds help's own usage. The listing follows the dictionary's enumeration order. For a dictionary that is only ever added to, that is in practice the order the entries are written, which is also the switch's order.

Usage is a local function, not static, since it reads commands. It joins the name and the argument string and trims the trailing space left by commands with no arguments. Help is a local function too, placed with the file's other helpers after the loop, as Frame and PlaceTarget are. Count goes next to Number as a static one-liner. Top-level local functions may capture the table because it is assigned before the loop that calls them, just as Frame captures started and sensor.

Take "frame 3" as a worked example. Today it prints "frame 1: mode …" and so on, and the 3 is lost. Afterwards it prints "malformed command, skipped: frame 3 (too many words: frame takes at most 0)" and then "  usage: frame". No frame runs, and the frame counter is untouched.

For "target orc 3 4", the case still reads words[4] and throws IndexOutOfRangeException. The first line still gives the framework's message. It is now followed by "  usage: target <name> <x> <z> <priority> <hp> <aimable>". "help goal" prints "goal <name>: make Cody pursue the active object of that name" and "  e.g. goal orc". "jump" now prints "unknown command, skipped: jump (help lists the commands)".

A few comments need mending. The file's opening comment should say that help lists the commands. The comment on the target case says missing or unparsable words are reported as malformed, and it should now also mention a word too many. The new table gets a comment explaining the bracket convention and how the word count is derived from it.

This does change behaviour in ways a script could notice. A line with surplus words no longer runs. The unknown-command text gains a suffix. The startup output gains one line. Each of these is what the task asks for. No command that is written correctly today behaves differently, since a full, correctly parsed line has exactly the table's count of words.

A test should feed "help" and check that every switch label appears once. It should check that "frame 3" leaves the frame count unchanged and prints the usage line. It should check that "help nonsense" is reported as malformed rather than ending the loop, and that a blank line still prints nothing. It should also confirm that each table example runs without being reported as malformed.

@@ -1,5 +1,6 @@
 // The host's part, which the engine plays in the game: it loads a small scene, then reads commands
-// from standard input, one a line, and runs the scripts' lifecycle as the engine would.
+// from standard input, one a line, and runs the scripts' lifecycle as the engine would. The command
+// "help" lists the commands it knows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -49,6 +50,27 @@
 Console.WriteLine($"ChildAIConf: default speed {conf._default_speed}, flee {conf._default_flee[0]}-{conf._default_flee[1]}, " +
     $"safe radius {conf._codySafeRadius}, stop distance {conf.stopMoveDistance}");
 
+Console.WriteLine("Type help for the commands.");
+
+// Each command the loop knows, with the words it takes after its name, what it does and an example
+// line. "help" prints this, and a malformed command is answered with its own usage. Optional words
+// stand in brackets; every word counts toward the most a command may take, so a line with more
+// words than that is reported as malformed instead of running with the extra ones ignored.
+var commands = new Dictionary<string, (string Arguments, string Summary, string Example)>
+{
+    ["target"] = ("<name> <x> <z> <priority> <hp> <aimable>", "place an enemy on the ground, or change the one of that name", "target orc 3 4 2 100 true"),
+    ["mouse"] = ("<x> <y>", "set the mouse position on the screen", "mouse 400 300"),
+    ["tab"] = ("", "hold Tab down through the next frame", "tab"),
+    ["progress"] = ("<value>", "set the slingshot's progress", "progress 0.5"),
+    ["reset"] = ("", "reset the sensor's lock-on mode", "reset"),
+    ["sensor"] = ("<enabled>", "turn the lock-on sensor on or off", "sensor false"),
+    ["goal"] = ("<name>", "make Cody pursue the active object of that name", "goal orc"),
+    ["frame"] = ("", "run one frame and print the state", "frame"),
+    ["exit"] = ("", "make Cody leave the reload state", "exit"),
+    ["select"] = ("", "send OnDrawGizmosSelected to the sensor", "select"),
+    ["help"] = ("[command]", "list the commands, or show one of them", "help target"),
+};
+
 var started = new HashSet<GameObject>();
 var frame = 0;
 string line;
@@ -58,13 +80,17 @@
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     try
     {
+        // Missing words still fail inside each case; only words beyond a command's last are caught
+        // here. The length check keeps a blank line from reaching the lookup with a null key.
+        if (words.Length > 0 && commands.TryGetValue(words[0], out var known) && words.Length - 1 > Count(known.Arguments))
+            throw new FormatException($"too many words: {words[0]} takes at most {Count(known.Arguments)}");
         switch (words.FirstOrDefault())
         {
             case null:
                 break;
             case "target":
                 // Takes name, x, z, priority, hp and aimable, as in "target orc 3 4 2 100 true". A
-                // missing word or an unparsable value is reported below as malformed.
+                // missing word, an unparsable value or a word too many is reported below as malformed.
                 PlaceTarget(words[1], Number(words[2]), Number(words[3]), int.Parse(words[4]), Number(words[5]), bool.Parse(words[6]));
                 break;
             case "mouse":
@@ -99,8 +125,12 @@
             case "select":
                 sensor.gameObject.SendMessage("OnDrawGizmosSelected");
                 break;
+            case "help":
+                // With no word after it every command is listed; with one, only that command.
+                Help(words.ElementAtOrDefault(1));
+                break;
             default:
-                Console.WriteLine($"unknown command, skipped: {line}");
+                Console.WriteLine($"unknown command, skipped: {line} (help lists the commands)");
                 break;
         }
     }
@@ -108,6 +138,10 @@
     {
         // Only index and format errors are caught here; any other exception ends the loop.
         Console.WriteLine($"malformed command, skipped: {line} ({e.Message})");
+        // A known command is followed by how it is written. The length check keeps this from
+        // throwing itself, which would end the loop.
+        if (words.Length > 0 && commands.ContainsKey(words[0]))
+            Console.WriteLine($"  usage: {Usage(words[0])}");
     }
 }
 
@@ -150,6 +184,28 @@
 
 static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+// The most words a command may take after its name, one for each word of its argument text.
+static int Count(string arguments) => arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+
+// A command's name and its arguments; commands without arguments lose the trailing space.
+string Usage(string name) => $"{name} {commands[name].Arguments}".TrimEnd();
+
+// Lists every command with its summary, or shows one command with an example. An unknown name is
+// turned into a FormatException so the catch reports it as it does a missing goal.
+void Help(string name)
+{
+    if (name == null)
+    {
+        foreach (var entry in commands)
+            Console.WriteLine($"{Usage(entry.Key),-48} {entry.Value.Summary}");
+        return;
+    }
+    if (!commands.TryGetValue(name, out var command))
+        throw new FormatException($"no command named {name}");
+    Console.WriteLine($"{Usage(name)}: {command.Summary}");
+    Console.WriteLine($"  e.g. {command.Example}");
+}
+
 static GameObject At(string name, float x, float y, float z)
 {
     var gameObject = new GameObject(name);
